The figures in the amount popup drift away from what the customer has typed. Clearing the entry leaves the last remaining balance or total on screen, and the payment amount keeps its old value. An entry above the limit shows a negative balance or an inflated total. When paying on top of the minimum, the limit warning names the wrong limit. Figures, warning and Continue should always describe the same accepted amount, including when the popup appears with text already entered. Rejected or empty entries should count as nothing, and Continue should hand over exactly the amount that was accepted.

ContinueCheck is where the popup decides what an entry means, and it does so in an order that lets its outputs disagree. It parses the text, writes the new BalanceAmount or TotalAmount straight away, and only then asks whether the amount is allowed. The warning, PaymentAmount and CanContinue follow the verdict, but the two money figures do not. So an amount the popup refuses is still shown as if it were being paid.

The empty case is worse, because it skips the figures altogether. That branch clears PaymentLabelWarning and sets CanContinue to false, and nothing else. Take custom mode with a Balance of 10000 and an entry that parses to 2500: BalanceAmount becomes 7500 and PaymentAmount becomes 2500. If the customer then deletes the text, both stay as they are. The comment beside the rejections says PaymentAmount only ever holds an accepted amount, and an empty entry breaks that promise.

Over the limit, the arithmetic simply runs on. With the same Balance of 10000 and an entry that parses to 12000, BalanceAmount is -2000 while the warning asks for a smaller amount. In minimum mode, a Balance of 10000, a MinAmount of 500 and an entry of 9600 give a TotalAmount of 10100, which is more than the customer owes.

That last example also shows a wording problem. The ceiling in minimum mode is the balance less the minimum, here 9500, yet the warning says the maximum is the current balance. A customer who types 9600 against a balance of 10000 is told something that contradicts the figure in front of them. The check is right and the sentence is wrong, so I keep the limit and give minimum mode its own text. The custom mode warning and the 2p warning keep their wording.

The rule I want is that everything the popup shows follows from one number, the accepted amount, which is 0 when the entry is empty or rejected. The accepted amount is never below 2, so 0 is free to mean that nothing is accepted. The remaining balance is then the balance less that number, the total is the minimum plus that number, and Continue is allowed when that number is above 0.

I therefore split the check into two questions. GetWarning takes the parsed amount and returns the warning it deserves, or an empty string. ApplyEntry takes the accepted amount and the warning and writes every output in one place. ContinueCheck only connects them. The smaller alternative is to add resets to the existing branches, but that means repeating the mode-dependent sums in the empty branch and in both rejections, and this drift comes from exactly that kind of scattered assignment.

I also consider clamping the balance at zero instead of ignoring a rejected amount. That hides the negative number but shows a customer with 10000 outstanding that nothing would be left, for a payment the popup will not take. Returning to the starting figures is more honest. The consequence is that an entry of 1 leaves BalanceAmount at 10000, where it shows 9999 today, and I accept that because 1 is refused as well.

With the new lines the custom example reads as follows. An entry of 2500 still gives 7500 with PaymentAmount at 2500, clearing it gives 10000 and 0, and 12000 gives 10000 and 0 with the existing warning. In minimum mode 9600 leaves TotalAmount at 500 and shows the new sentence, while 250 still gives 750. Each mode still moves only its own figure, so BalanceAmount stays at the full balance in minimum mode and TotalAmount stays at the minimum in custom mode.

OnAppearingAsync has a related gap. It writes the starting figures after awaiting the base call, whatever the entry holds at that moment. If text is already there, or is typed during that await, Continue can be enabled for an amount that the figures ignore. Ending the method with ContinueCheck settles this, since an empty entry produces the same starting total as now. I leave the direct read of the balance in place so that a missing decision view model still fails there, as it does today.

Running the check on appearing means that it can meet text that was never set. PaymentEntryText.Length throws on null, so the empty test has to accept null as well as an empty string. This is not a general hardening exercise; it is needed because the check now has a caller that does not depend on the customer having typed.

ContinueCommand needs the same single source. It tests canContinue, awaits the tracking call, and then parses PaymentEntryText again. If the text changes during that await, the amount written to the parent is one the test never covered. I take PaymentAmount before the await and write that value in both modes. For an undisturbed press the result is identical, because PaymentAmount holds the same parsed number.

While I am in that block, the two custom branches differ only in whether ChosenPaymentType is assigned first. I keep the condition rather than always assigning, because the parent's setter probably reacts to being set. The order also stays: type first, then CustomAmount, then the explicit change notification. The popup page runs ContinueCommand and PayByBankCommand by name, and neither name nor the way they are executed changes.

The notifications need a small adjustment to match. Today ShowWarning, BalanceAmount and TotalAmount are re-announced from the CanContinue setter, which works only while every path happens to end there. ApplyEntry goes through the setters of both figures, and ContinueCheck already relies on those for its updates, so the extra announcements are redundant. ShowWarning depends on the warning text alone, so PaymentLabelWarning is the right setter to announce it. Bindings may see fewer repeated events, but each one still follows its value. Whether any page counts on the repeats still has to be checked, though I think it unlikely.

Tests should pin the sequence, not just single entries: type an accepted amount, clear it, and expect the starting figures, a PaymentAmount of 0 and no warning. They should cover the edges in both modes, with 9500 accepted and 9501 refused for a balance of 10000 and a minimum of 500, and with 2 accepted and 1 refused. A test that appears with text already present should expect matching figures. One more should hold the tracking call open, alter the entry, and expect the parent to receive the amount that was accepted when Continue was pressed.

@@ -3,9 +3,10 @@
  * into one of two parent decision view models. IsCustomAmount picks the target:
  * PaymentDecisionViewModel for a custom amount, or MinPaymentDecisionViewModel for an amount paid
  * on top of the minimum. The caller must set both that flag and the matching decision view model
- * before the popup appears. Every edit to PaymentEntryText runs ContinueCheck, which updates the
- * running balance or total, the warning text, PaymentAmount and CanContinue. ContinueCommand acts
- * only once that check has passed.
+ * before the popup appears. Appearing and every edit to PaymentEntryText run ContinueCheck, which
+ * settles on one accepted amount (0 when the entry is empty or rejected) and derives the running
+ * balance or total, PaymentAmount and CanContinue from it. ContinueCommand acts only once that
+ * check has passed, and hands over the accepted amount.
  */
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
@@ -18,6 +19,11 @@
 {
     private readonly ILanmerixApi api;
 
+    private const int SmallestPayment = 2;
+    private const string AboveBalanceWarning = "The maximum amount you can pay is your current balance.\nPlease reduce this amount.";
+    private const string AboveExtraLimitWarning = "The maximum extra amount you can pay is your current balance less your minimum payment.\nPlease reduce this amount.";
+    private const string BelowSmallestPaymentWarning = "The minimum you can pay is 2p.\nPlease increase this amount.";
+
     private bool _isCustomAmount;
 
     private string _title;
@@ -77,6 +83,7 @@
         set
         {
             paymentLabelWarning = value;
+            OnPropertyChanged(nameof(ShowWarning));
             OnPropertyChanged();
         }
     }
@@ -84,19 +91,17 @@
     public bool CanContinue
     {
         get => canContinue;
-        // Also raises ShowWarning, BalanceAmount and TotalAmount. ContinueCheck sets
-        // PaymentLabelWarning and the amounts before CanContinue in every branch, so this one
-        // setter refreshes all the dependent bindings at once.
         set
         {
             canContinue = value;
             OnPropertyChanged();
-            OnPropertyChanged(nameof(ShowWarning));
-            OnPropertyChanged(nameof(BalanceAmount));
-            OnPropertyChanged(nameof(TotalAmount));
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// The amount ContinueCheck last accepted, or 0 while the entry is empty or rejected.
+    /// ContinueCommand passes this value to the parent.
+    /// </summary>
     public int PaymentAmount { get => paymentAmount; set => SetProperty(ref paymentAmount, value); }
 
     public int BalanceAmount
@@ -120,22 +125,25 @@
     }
 
     /// <summary>
-    /// Derived from PaymentLabelWarning and has no notification of its own. It is refreshed through
-    /// the CanContinue setter.
+    /// Derived from PaymentLabelWarning, whose setter also raises the change notification for this
+    /// property.
     /// </summary>
     public bool ShowWarning => !string.IsNullOrEmpty(PaymentLabelWarning);
 
 
     /// <summary>
     /// In custom mode PaymentDecisionVM is dereferenced without a null check, and in minimum mode
-    /// so is MinPaymentDecisionVM. TotalAmount starts at the minimum amount, or 0 when there is no
-    /// minimum view model.
+    /// so is MinPaymentDecisionVM. ContinueCheck then brings the figures in line with the entry.
+    /// With an empty entry TotalAmount starts at the minimum amount, or 0 when there is no minimum
+    /// view model.
     /// </summary>
     public override async Task OnAppearingAsync()
     {
             await base.OnAppearingAsync();
             BalanceAmount = IsCustomAmount ?  PaymentDecisionVM.Balance : MinPaymentDecisionVM.Balance;
-            TotalAmount = MinPaymentDecisionVM?.MinAmount ?? 0;
+            // The entry may already hold text, kept from before or typed during the await above, so
+            // the figures have to take it into account.
+            ContinueCheck();
     }
 
     /// <summary>
@@ -155,23 +163,21 @@
     {
         if (canContinue)
         {
+            // Taken before the await: the entry can still change while the activity is being sent,
+            // and only the amount that was accepted at the press may reach the parent.
+            int acceptedAmount = PaymentAmount;
             await PostMIActivityAsync(api, "CustomAmountScreen", "ContinueCTA", "Click");
             if (IsCustomAmount)
             {
-                // Both branches store the parsed entry as CustomAmount and raise its change. The
-                // else branch first switches the parent's chosen type to CustomAmount, so the
+                // The parent's chosen type is switched to CustomAmount first if needed, so the
                 // parent treats the amount as the selected option.
-                if(PaymentDecisionVM.ChosenPaymentType == ChosenPaymentType.CustomAmount.ToString())
-                {                    
-                    PaymentDecisionVM.CustomAmount = CurrencyFormatter.ConvertFromFormattedAmount(PaymentEntryText);
-                    PaymentDecisionVM.TriggerPropChanged("CustomAmount");
+                if (PaymentDecisionVM.ChosenPaymentType != ChosenPaymentType.CustomAmount.ToString())
+                {
+                    PaymentDecisionVM.ChosenPaymentType = ChosenPaymentType.CustomAmount.ToString();
                 }
-                else
-                {
-                    PaymentDecisionVM.ChosenPaymentType = ChosenPaymentType.CustomAmount.ToString();                    
-                    PaymentDecisionVM.CustomAmount = CurrencyFormatter.ConvertFromFormattedAmount(PaymentEntryText);
-                    PaymentDecisionVM.TriggerPropChanged("CustomAmount");
-                }
+
+                PaymentDecisionVM.CustomAmount = acceptedAmount;
+                PaymentDecisionVM.TriggerPropChanged("CustomAmount");
             }
             else
             {
@@ -179,69 +185,73 @@
                 // MinAmount of 500 and an entry that parses to 250 give AdditionalAmount 250 and
                 // TotalAmount 750.
                 MinPaymentDecisionVM.ChosenPaymentType = ChosenPaymentType.MinPaymentPlus.ToString();                                        
-                MinPaymentDecisionVM.AdditionalAmount = CurrencyFormatter.ConvertFromFormattedAmount(PaymentEntryText);
-                MinPaymentDecisionVM.TotalAmount = MinPaymentDecisionVM.MinAmount + CurrencyFormatter.ConvertFromFormattedAmount(PaymentEntryText);
+                MinPaymentDecisionVM.AdditionalAmount = acceptedAmount;
+                MinPaymentDecisionVM.TotalAmount = MinPaymentDecisionVM.MinAmount + acceptedAmount;
                 MinPaymentDecisionVM.HasAdditionalAmount = true;
             }                          
         }
         });
 
     /// <summary>
-    /// Validates the entry and updates the live figures. Empty text clears the warning and blocks
-    /// Continue. Other text is parsed once, and the remaining balance (custom mode) or the running
-    /// total (minimum mode) is updated from it. The result is then checked against the upper limit
-    /// first and the minimum of 2 second.
+    /// Validates the entry and derives everything the popup shows from the outcome. Missing or
+    /// empty text gives no warning and blocks Continue. Other text is parsed once and checked by
+    /// GetWarning. Only an amount that passes counts towards the live figures.
     /// </summary>
     public void ContinueCheck()
     {
-        if (PaymentEntryText.Length == 0)
-        {
-            PaymentLabelWarning = string.Empty;
-            CanContinue = false;
-        }
-        else if (PaymentEntryText.Length > 0)
-        {
-            int formattedAmount = CurrencyFormatter.ConvertFromFormattedAmount(PaymentEntryText);
-            if (IsCustomAmount)
-            {
-                // Example: a Balance of 10000 and an entry that parses to 2500 give a
-                // BalanceAmount of 7500. A null PaymentDecisionVM counts as a balance of 0.
-                BalanceAmount = (PaymentDecisionVM?.Balance ?? 0) - CurrencyFormatter.ConvertFromFormattedAmount(PaymentEntryText);
-            }
-            else
-            {
-                TotalAmount =(MinPaymentDecisionVM?.MinAmount ?? 0) + CurrencyFormatter.ConvertFromFormattedAmount(PaymentEntryText);
-            }
-
-            var enteredAmount = formattedAmount;
-            // In minimum mode the ceiling is the balance less the minimum already due. For
-            // example, Balance 10000 and MinAmount 500 allow at most 9500, so 9600 is rejected. If
-            // the relevant view model is null, balance is null.
-            var balance = IsCustomAmount ? PaymentDecisionVM?.Balance : MinPaymentDecisionVM?.Balance - MinPaymentDecisionVM.MinAmount;
-            // This compares against a nullable int. With a null balance the lifted comparison is
-            // false, so only the minimum check below applies.
-            if (enteredAmount > balance)
-            {
-                PaymentLabelWarning = "The maximum amount you can pay is your current balance.\nPlease reduce this amount.";
-                PaymentAmount = 0;
-                CanContinue = false;
-            }
-            else if (formattedAmount < 2)
-            {
-                // PaymentAmount is reset to 0 on every rejection, so it only ever holds an
-                // accepted amount.
-                PaymentLabelWarning = "The minimum you can pay is 2p.\nPlease increase this amount.";
-                PaymentAmount = 0;
-                CanContinue = false;
-            }
-            else
-            {
-                PaymentLabelWarning = string.Empty;
-                PaymentAmount = formattedAmount;
-                CanContinue = true;
-            }
-        }
-    }
+        // The text is still null when the popup appears before anything has been typed.
+        if (string.IsNullOrEmpty(PaymentEntryText))
+        {
+            ApplyEntry(0, string.Empty);
+            return;
+        }
+
+        int enteredAmount = CurrencyFormatter.ConvertFromFormattedAmount(PaymentEntryText);
+        string warning = GetWarning(enteredAmount);
+        ApplyEntry(warning.Length == 0 ? enteredAmount : 0, warning);
+    }
+
+    /// <summary>
+    /// Checks the amount against the upper limit first and the smallest payment second. Returns an
+    /// empty string when the amount is acceptable.
+    /// </summary>
+    private string GetWarning(int enteredAmount)
+    {
+        // In minimum mode the ceiling is the balance less the minimum already due. For example,
+        // Balance 10000 and MinAmount 500 allow at most 9500, so 9600 is rejected.
+        int? ceiling = IsCustomAmount
+            ? PaymentDecisionVM?.Balance
+            : MinPaymentDecisionVM?.Balance - MinPaymentDecisionVM?.MinAmount;
+
+        // If the relevant view model is null, so is the ceiling. The lifted comparison is then
+        // false and only the smallest payment applies.
+        if (enteredAmount > ceiling)
+        {
+            return IsCustomAmount ? AboveBalanceWarning : AboveExtraLimitWarning;
+        }
+
+        return enteredAmount < SmallestPayment ? BelowSmallestPaymentWarning : string.Empty;
+    }
+
+    /// <summary>
+    /// Writes every output of the check. An acceptedAmount of 0 means that nothing is accepted,
+    /// which puts the figures back to their starting values and blocks Continue.
+    /// </summary>
+    private void ApplyEntry(int acceptedAmount, string warning)
+    {
+        // A null decision view model counts as 0.
+        int balance = (IsCustomAmount ? PaymentDecisionVM?.Balance : MinPaymentDecisionVM?.Balance) ?? 0;
+        int minAmount = MinPaymentDecisionVM?.MinAmount ?? 0;
+
+        // Custom mode moves only the balance: 10000 with 2500 accepted leaves 7500. Minimum mode
+        // moves only the total: a minimum of 500 with 250 accepted makes 750.
+        PaymentAmount = acceptedAmount;
+        BalanceAmount = IsCustomAmount ? balance - acceptedAmount : balance;
+        TotalAmount = IsCustomAmount ? minAmount : minAmount + acceptedAmount;
+        PaymentLabelWarning = warning;
+        CanContinue = acceptedAmount > 0;
+    }
+
     /// <summary>
     /// Sends an activity in the "PersistentDebt" category under this popup's screen name. The
     /// action defaults to "Click" and the description to an empty string.
